Relative period arguments in ItemFormula cannot reach back past the first period of the current year. When the current period is 3, an offset of -4 resolves to period -1 in the current year. No row ever matches that, so the formula silently returns 0 when it should return period 11 of the previous year. Reports that compare against "N periods ago" break every January to March.

I want an opt-in setting that carries such offsets into earlier years, with a configurable number of periods per year. Existing formulas must behave exactly as today unless the setting is turned on.

Today `InitArgs` reads the current year and period from the thread's named data slots "Year" and "Period". It then resolves `args[1]` and `args[2]` against them. Zero means the current value, a negative number is added to the current value, and a positive number is taken as absolute. The two values are resolved independently. A negative period offset simply subtracts from the current period and never touches the year. The comment in the period branch says this plainly: with current period 6, -6 gives 0 and -7 gives -1.

`BuildArgsFilter` then writes `Period = {0}` into the filter. No stored row has a period of 0 or below, so both `GetItemFormulaValue` overloads return 0 for such a lookup. The DataTable path finds no rows and the memory path gets a null scalar. The result is a formula that quietly evaluates to zero. There is no error, so the failure is easy to miss.

Take current year 2024 and current period 3, with a year argument of 0 and a period argument of -4. The present lines give year 2024 and period -1, which matches nothing. What the author almost certainly meant is 2023 period 11. With a period argument of -15 the present lines give period -12. The intended value is 2022 period 12, since 2023 period 12 is three periods back and a further twelve lands on 2022 period 12.

I can't simply change the arithmetic for everyone. Some formulas may depend on the current behaviour, and the comment documents it as the rule. Also, not every caller necessarily uses a twelve-period year. So the rolling becomes an opt-in public property, `RollPeriodOffsetAcrossYear`, defaulting to false. A second property, `PeriodsPerYear`, defaults to 12 and says how many periods make up a year. Callers such as the recalculation service probably construct the function with `new ItemFormulaFunction()` and set the source data afterwards, so setting two more properties fits how the class is already configured. The consolidated subclass and the other derived functions inherit both properties without further work.

The resolution logic itself moves out of `InitArgs` into a protected virtual method, `ResolveYearAndPeriod`. It takes the current year and period as plain integers and adjusts year and period by reference. `InitArgs` keeps reading the thread slots and keeps writing the results back into `args[1]` and `args[2]` as strings, exactly as before. I split it this way because the arithmetic is the part worth testing, and testing it through `InitArgs` means setting thread data slots on the test thread. With the split, a test can call the resolver with fixed numbers. The method is virtual like the rest of the class, so a subclass with a different calendar can override only this step.

I also considered leaving `InitArgs` alone and adjusting the filter in `BuildArgsFilter` instead. That would be the wrong layer. `BuildArgsFilter` is overridden by the consolidated class and, probably, by several derived functions, so each override would need the same fix. `InitArgs` is the single point where relative values become absolute. Both `EvaluateFunction` and `IsAutoGetDataHasItemData` call it before building the filter, so rolling there covers the value lookup and the auto-fetch check in one step.

The rolling only applies when the period argument is actually negative. A positive argument is absolute and is never rewritten. An argument of 0 means "the current period" and stays as the slot value. The roll happens only when the resolved period is 0 or below. An offset that stays inside the current year, such as -2 from period 6, still gives 4 in the same year, with or without the option.

The calculation is closed form rather than a loop. The number of years to step back is `(-period) / PeriodsPerYear + 1`. The period then grows by that many years' worth of periods and the year shrinks by the same count. For a resolved period of 0 this gives one year back and period 12. For -1 it gives one year back and period 11. For -12 it gives two years back and period 12, which matches the example above. The integer division rounds toward zero on a non-negative numerator, so there is no sign surprise.

Two guards keep the option safe. If `PeriodsPerYear` is 0 or below, rolling is skipped entirely: dividing by it would throw, and a negative year length has no meaning. If the current period from the slot is 0 or below, rolling is also skipped. An empty slot converts to 0, and rolling -1 from "no current period" would produce a valid-looking period 11 of last year. That would hide a missing slot behind a plausible number, whereas today such a lookup just misses. With the guard, an unset slot behaves exactly as it does now.

The rolling applies whatever form the year argument takes. If a formula gives an absolute year of 2023 and a period offset of -1 while the current period is 1, the period resolves to 0 and the year becomes 2022. I think this is the only consistent reading: the period offset is measured from the current period within the named year, so stepping before its first period lands in the year before. The property's documentation states it, so nobody is surprised.

Some comments have to follow the new behaviour. The file header describes resolving relative year and period arguments and should mention the optional carry into earlier years. The comment in `EvaluateFunction` says `InitArgs` rewrites `args[1]` and `args[2]` in place. That stays true, but with rolling on, the year can now change because of the period argument. The comment in `IsAutoGetDataHasItemData` talks about rows with the same item, year, period and data type, and those are now the rolled year and period. The explanatory comments inside the old `InitArgs` body move into the resolver, and the period comment gains a sentence saying the no-roll rule is the default. When the option is off, `InitArgs` writes back exactly the same values as today. `EvaluateFunction`'s return values, `MinArgs`, `MaxArgs` and both filter builders are untouched.

A subclass elsewhere declares its own private `InitArgs`. That method hides rather than overrides the base one, so it is unaffected by this change either way. The name `ResolveYearAndPeriod` is new, so it should not collide with anything, though it is worth a quick search.

Tests should pin down the following against the resolver directly, with current year 2024:
- With the option off, current period 6 and offset -7 give 2024 and -1, which keeps the old behaviour.
- With the option on, current period 3 and offset -4 give 2023 and 11.
- With the option on, current period 3 and offset -15 give 2022 and 12.
- With the option on, current period 6 and offset -6 give 2023 and 12.
- Offset -2 from period 6 gives 2024 and 4 with the option on.
- A period argument of 0 with current period 0 stays 0 with the option on.
- Offset -1 with current period 0 stays -1 with the option on.
- `PeriodsPerYear` of 0 disables the roll.
- A positive absolute period such as 5 is never changed.
- A year argument of -1 combined with a rolled period subtracts both: current 2024, year -1, current period 2, offset -3 gives 2022 and 11.

@@ -1,6 +1,8 @@
 /*
  * Evaluates the ItemFormula report function. It first resolves relative year and period arguments
- * against values held in the calling thread's named data slots. It then builds one filter string
+ * against values held in the calling thread's named data slots; when RollPeriodOffsetAcrossYear is
+ * set, a negative period offset that falls before the first period is carried into earlier years.
+ * It then builds one filter string
  * from the arguments and looks up a single FAmount, either in an in-memory table by SQL or in a
  * DataTable by Select. When ItemMemoryData is set it is used ahead of ItemSourceData. The same
  * filter also answers whether any matching row is flagged for automatic fetching, and the
@@ -40,6 +42,22 @@
         /// </summary>
         public override MemoryTable ItemMemoryData { get; set; }
 
+        /// <summary>
+        /// 期间偏移跨年
+        /// When true, a negative period argument whose resolved period is 0 or below is carried back
+        /// into the previous year(s), so with current period 3 an offset of -4 gives period 11 of
+        /// the previous year. This applies whether the year argument is relative or absolute.
+        /// False (the default) keeps the period in the resolved year as is.
+        /// </summary>
+        public bool RollPeriodOffsetAcrossYear { get; set; }
+
+        /// <summary>
+        /// 每年期间数
+        /// Number of periods in one year, used only when RollPeriodOffsetAcrossYear is true.
+        /// A value of 0 or below turns the rolling off.
+        /// </summary>
+        public int PeriodsPerYear { get; set; } = 12;
+
 
         public override string Name { get { return "ItemFormula"; } }
 
@@ -68,7 +86,8 @@
 
             Object obj = null;
             // InitArgs rewrites args[1] and args[2] in place before the filter is built, so
-            // afterwards the caller's array holds the resolved year and period as strings.
+            // afterwards the caller's array holds the resolved year and period as strings. With
+            // RollPeriodOffsetAcrossYear on, the year can also move back because of the period.
             InitArgs(args);
 
             // The memory table takes priority; the DataTable is searched only when ItemMemoryData
@@ -100,7 +119,8 @@
 
             InitArgs(args);
             // Adds AutoGetData = '1' to the normal lookup filter, so the result is true when at
-            // least one row with the same item, year, period and data type is flagged.
+            // least one row with the same item, year, period and data type is flagged. The year
+            // and period are the resolved ones, including any carry into an earlier year.
             string filter = $"{BuildArgsFilter(args)} And AutoGetData = '1' ";
             var rows = ItemSourceData.Select(filter);
             return rows.Count() > 0;
@@ -153,32 +173,58 @@
 
             int year = Convert.ToInt32(args[1]);
             int preiod = Convert.ToInt32(args[2]);
+            ResolveYearAndPeriod(iYear, iPeriod, ref year, ref preiod);
+
+            // Stored back as strings; BuildArgsFilter converts them with Convert.ToInt32 again.
+            args[1] = year.ToString();
+            args[2] = preiod.ToString();
+
+        }
+
+        /// <summary>
+        /// Resolves the year and period arguments against the current year and period. 0 means the
+        /// current value, a negative value is an offset from it and a positive value is absolute.
+        /// With RollPeriodOffsetAcrossYear on and PeriodsPerYear above 0, a negative period offset
+        /// that resolves to 0 or below is carried back into earlier years.
+        /// </summary>
+        protected virtual void ResolveYearAndPeriod(int currentYear, int currentPeriod, ref int year, ref int period)
+        {
             // 0 means the current year and a negative value is an offset from it, so with current
             // year Y, -1 gives Y-1; positive values are taken as absolute.
             if (year == 0)
             {
-                year = iYear;
+                year = currentYear;
             }
             else if (year < 0)
             {
-                year = year + iYear;
-            }
-
-            // Same rule for the period: with current period 6, argument 0 gives 6 and -2 gives 4;
-            // the offset does not roll into the previous year, so -6 gives 0 and -7 gives -1.
-            if (preiod == 0)
-            {
-                preiod = iPeriod;
-            }
-            else if (preiod < 0)
-            {
-                preiod = preiod + iPeriod;
-            }
-
-            // Stored back as strings; BuildArgsFilter converts them with Convert.ToInt32 again.
-            args[1] = year.ToString();
-            args[2] = preiod.ToString();
-
+                year = year + currentYear;
+            }
+
+            // Same rule for the period: with current period 6, argument 0 gives 6 and -2 gives 4.
+            // By default the offset does not roll into the previous year, so -6 gives 0 and -7
+            // gives -1.
+            int periodArg = period;
+            if (period == 0)
+            {
+                period = currentPeriod;
+            }
+            else if (period < 0)
+            {
+                period = period + currentPeriod;
+            }
+
+            // Only a real negative offset from a known current period is carried; an empty period
+            // slot (0) keeps the old result so a missing slot is not turned into a valid period.
+            if (!RollPeriodOffsetAcrossYear || PeriodsPerYear <= 0 || periodArg >= 0 || currentPeriod <= 0 || period > 0)
+            {
+                return;
+            }
+
+            // With 12 periods a year: 0 gives period 12 of the previous year, -1 gives period 11 of
+            // the previous year and -12 gives period 12 two years back.
+            int yearsBack = (-period) / PeriodsPerYear + 1;
+            period = period + yearsBack * PeriodsPerYear;
+            year = year - yearsBack;
         }
 
         /// <summary>
